The fortress turbine's tooltip tells the player how much power is in reserve and warns that the fortress disintegrates once it runs out, but it gives no hint of whether that is about to happen. A player has to watch the number and guess. The tooltip should show how quickly the reserve is being filled and drained, and roughly how long until it is empty or full. If the turbine is already failing to meet the demand placed on it, it should show how much goes unmet. Power behaviour itself must stay exactly as it is.

The tooltip warns that the fortress begins to disintegrate if the power in reserve runs out, and then prints "Power in reserve: {0} of {1}". That is a level with no direction. A reading of 6000 of 10000 looks the same whether the turbine is recovering from a bad patch or thirty seconds from empty, and those two situations call for opposite reactions from the player.

The other lines do not fill the gap. "Power draw per frame" prints PowerAllocated, which is what comes in, and the multiplier line prints a factor. Neither says what leaves the reserve, so the player cannot subtract one from the other. The class does know both sides: Use adds to _powerReserve and UsePowerToStayAloft subtracts from it. Nothing keeps the two amounts once the reserve has been updated.

So I want to measure at those two points, turn the amounts into rates, and let the tooltip interpret them. The simplest alternative is to remember the reserve at the last tooltip and compare. I reject it because the answer would then depend on when the player happens to look. It would also collapse inflow and outflow into one number, when seeing both is what tells a player how much more power to supply.

On the way in, the amount to count is the change in the reserve, not PowerAllocated. The line after the addition caps the reserve at its maximum, so some of the allocation can vanish. With a reserve of 9900 and an allocation of 300, the reserve ends at 10000, and only 100 is stored. Counting 300 would make a nearly full turbine look as if it were gaining far more than it is. PowerUsed keeps reporting the whole allocation, as it does now.

The way out has the mirror problem. The method subtracts the whole scaledCost and then lifts a negative result back to zero. With 150 in reserve and a scaledCost of 200, the reserve passes through -50 and settles at 0, so 150 really left. Taking the reserve before and after the clamp gives exactly that figure, so both counters describe movements that truly happened and their difference is the true net change.

An empty reserve needs its own treatment, because there the net rate misleads. Once the store is drained, whatever is stored is immediately spent and the two rates even out, which would read as steady at the very moment the turbine is failing. The shortfall the method already returns is the right signal. I sum it alongside the demand that was asked for, and the ratio of the two sums gives the share that went unmet. Summing first also weights a large demand more than a small one, which an average of separate fractions would not do.

The rates need a window. Individual calls are too jumpy, and I should not assume how many of them fall within a frame. I accumulate Time.deltaTime in a late-update callback and close the window once at least one second has passed, dividing by the time actually elapsed and not by the nominal second, so a long frame does not inflate the rate. The division cannot meet a zero, because it is reached only after the threshold. If the game is paused and deltaTime is zero, the last reading simply stays.

StateChanged already registers UpdateParticles for late update when the block becomes available and unregisters it on loss. I register the measurement beside it, in the same way, and undo it in the same branch. Calling it from inside UpdateParticles would save a line but would tie bookkeeping about power to a method about smoke. I am assuming the scheduler accepts two callbacks from one block, which is probably so given that it takes plain methods, but it is worth checking.

A block can be lost and later become available again. Counters left over from before the loss would then mix with fresh ones, and the tooltip would show a rate from an earlier life of the block. Clearing the window and marking the reading as absent on availability avoids both. Until the first window closes, the tooltip adds nothing, which is more honest than showing zero stored and zero drained.

Take a turbine at 6000 of 10000 whose last one-second window stored 300 and drained 500. Today the player sees only the 6000 of 10000 beside the draw and multiplier. With the new lines the tooltip also gives 300 and 500 per second, the net rate is -200, and 6000 divided by 200 is 30 seconds, so it reads "Reserve will be empty in about 0:30". Swap the two rates and the 4000 of missing room fills in 20 seconds, so it reads "Reserve will be full in about 0:20".

Now take the failing turbine: a demand of about 240, a scaledCost of about 200 and 150 in reserve. The covered fraction is about 0.75, so the method returns about 60, both today and afterwards. What changes is that the player is told: if every call in the window looks like this, the tooltip says the turbine could not cover 25% of its demand. That line replaces the time estimate, since a countdown to empty is pointless once demand is already going unmet. A tiny but real shortfall would round to 0%, so I show at least 1%.

The text speaks of this turbine and not of the fortress. Fortress loops over the blocks in FortressTurbinesStore, so several turbines can share the work, and one turbine's unmet demand may be picked up by another. I have not established how the shortfalls are combined there, so the claim stays local to the block being inspected.

Small net rates deserve a little care, because a net of a fraction of a unit would give an absurdly long countdown. I treat anything strictly inside one unit per second either way as steady. At exactly -1 with a full reserve the estimate is 10000 seconds, shown as 166:40, which is long but readable. A rising rate with the reserve already at its cap also reads as steady, since "full in 0:00" helps nobody. Minutes and seconds are plain digits, so only the surrounding sentences need localisation, and each carries a default text in the same form as the existing entries.

Tests should pin down the two clamped cases first: 9900 plus 300 counts as 100 stored, and 150 against a cost of 200 counts as 150 drained. After that come the 25% case, the falling, rising and steady wordings, the absence of any reading before the first full second, and the reset when the block becomes available again. They should also assert that the return value of UsePowerToStayAloft and the reserve after each call match today's results, because this is purely a readout.

@@ -5,6 +5,8 @@
  * multiplier line. When the block becomes available it registers with the turbine store, the
  * recurring power users and the late-update scheduler, and it undoes all three when it is lost.
  * Smoke is only spawned outside unit testing.
+ * What enters and leaves the reserve is measured over windows of about a second, and the tooltip
+ * uses the result to say how long the reserve will last or how much demand goes unmet.
  */
 using SeltaVel.Common.CarriedObjects;
 using SeltaVel.Core;
@@ -35,6 +37,29 @@
     private float _powerUseGainFactor;
     private PowerRequestRecurring _powerUse;
     private MPerformance _performanceOptions;
+
+    /// <summary>
+    /// Shortest stretch of game time, in seconds, that the reserve balance is measured over.
+    /// </summary>
+    private const float BalanceWindowSeconds = 1f;
+    /// <summary>
+    /// Net changes per second smaller than this are shown as a steady reserve.
+    /// </summary>
+    private const float SteadyReserveBand = 1f;
+
+    // Totals for the window being measured.
+    private float _windowSeconds;
+    private float _storedInWindow;
+    private float _drainedInWindow;
+    private float _askedInWindow;
+    private float _shortfallInWindow;
+
+    // Results of the last finished window, valid once _hasReserveBalance is true.
+    private bool _hasReserveBalance;
+    private float _storedPerSecond;
+    private float _drainedPerSecond;
+    private float _uncoveredFraction;
+
     /// <summary>
     /// Its Get and Set are handed to the recurring power request.
     /// </summary>
@@ -91,8 +116,11 @@
     /// </summary>
     public void Use(IPowerRequestRecurring request)
     {
+        float reserveBefore = this._powerReserve;
         this._powerReserve += request.PowerAllocated;
         this._powerReserve = Mathf.Min(this._powerReserve, this._maxPowerReserve);
+        // Only the power that fits under the cap counts as stored.
+        this._storedInWindow += this._powerReserve - reserveBefore;
         request.PowerUsed = request.PowerAllocated;
     }
 
@@ -104,6 +132,10 @@
             MainConstruct.iBlockTypeStorage.FortressTurbinesStore.Add(this);
             MainConstruct.PowerUsageCreationAndFuelRestricted.AddRecurringPowerUser(_powerUse);
             MainConstruct.SchedulerRestricted.RegisterForLateUpdate(UpdateParticles);
+            // Readings from before an earlier loss of the block must not carry over.
+            ClearBalanceWindow();
+            this._hasReserveBalance = false;
+            MainConstruct.SchedulerRestricted.RegisterForLateUpdate(UpdateReserveBalance);
             return;
         }
         if (change.IsLostToConstructOrConstructLost)
@@ -111,6 +143,7 @@
             MainConstruct.iBlockTypeStorage.FortressTurbinesStore.Remove(this);
             MainConstruct.PowerUsageCreationAndFuelRestricted.RemoveRecurringPowerUser(_powerUse);
             MainConstruct.SchedulerRestricted.UnregisterForLateUpdate(UpdateParticles);
+            MainConstruct.SchedulerRestricted.UnregisterForLateUpdate(UpdateReserveBalance);
         }
     }
 
@@ -142,11 +175,44 @@
         }
         shortfall = powerUseAskedFor*(1f - coveredFraction);
 
+        float reserveBefore = this._powerReserve;
         // Subtracts the whole scaled cost rather than the covered part; the next line keeps the
         // reserve from going below zero.
         this._powerReserve -= scaledCost;
         this._powerReserve = Mathf.Max(0f, this._powerReserve);
+
+        // Only the power that really left the reserve counts as drained.
+        this._drainedInWindow += reserveBefore - this._powerReserve;
+        this._askedInWindow += powerUseAskedFor;
+        this._shortfallInWindow += shortfall;
         return shortfall;
+    }
+
+    /// <summary>
+    /// Closes the measuring window once it is long enough and turns its totals into rates. The
+    /// totals are divided by the time that really passed, so a long frame does not inflate them.
+    /// </summary>
+    private void UpdateReserveBalance()
+    {
+        this._windowSeconds += Time.deltaTime;
+        if (this._windowSeconds < BalanceWindowSeconds)
+        {
+            return;
+        }
+        this._storedPerSecond = this._storedInWindow/this._windowSeconds;
+        this._drainedPerSecond = this._drainedInWindow/this._windowSeconds;
+        this._uncoveredFraction = this._askedInWindow > 0f ? this._shortfallInWindow/this._askedInWindow : 0f;
+        this._hasReserveBalance = true;
+        ClearBalanceWindow();
+    }
+
+    private void ClearBalanceWindow()
+    {
+        this._windowSeconds = 0f;
+        this._storedInWindow = 0f;
+        this._drainedInWindow = 0f;
+        this._askedInWindow = 0f;
+        this._shortfallInWindow = 0f;
     }
 
     /// <summary>
@@ -176,10 +242,58 @@
             _locFile.Get("SpecialDescription", "Keeps the fortress flying and intact. The fortress will begin to disintegrate if the power in reserve runs out", true));
         tip.Add(Position.Right, _locFile.Format("Return_PowerInReserve", "Power in reserve: {0} of {1}",
             Mathf.RoundToInt(this._powerReserve), Mathf.RoundToInt(this._maxPowerReserve)));
+        AddReserveBalance(tip);
         // Multiplying by 100, rounding and dividing back shows the factor to two decimals.
         tip.Add(Position.Right, _locFile.Format("Return_PowerUseMultiplier", "Power use multiplier (build more to improve): {0}", Mathf.Round(_powerUseGainFactor*100f)/100f));
 
         tip.Add(Position.Right, _locFile.Format("Return_PowerDrawPerFrame", "Power draw per frame: {0}",
 			this._powerUse.PowerAllocated));
     }
+
+    /// <summary>
+    /// Adds nothing until a first window has been measured. Unmet demand takes the place of the time
+    /// estimate, because an empty reserve spends what it stores and would otherwise look steady.
+    /// </summary>
+    private void AddReserveBalance(ProTip tip)
+    {
+        if (!this._hasReserveBalance)
+        {
+            return;
+        }
+        tip.Add(Position.Right, _locFile.Format("Return_ReserveBalance", "Reserve stored and drained per second: {0} and {1}",
+            Mathf.RoundToInt(this._storedPerSecond), Mathf.RoundToInt(this._drainedPerSecond)));
+
+        if (this._uncoveredFraction > 0f)
+        {
+            // A small shortfall is shown as 1% rather than being rounded away.
+            tip.Add(Position.Right, _locFile.Format("Return_DemandNotCovered", "Demand this turbine could not cover: {0}%",
+                Mathf.Max(1, Mathf.RoundToInt(this._uncoveredFraction*100f))));
+            return;
+        }
+
+        float netPerSecond = this._storedPerSecond - this._drainedPerSecond;
+        if (netPerSecond <= -SteadyReserveBand)
+        {
+            tip.Add(Position.Right, _locFile.Format("Return_ReserveEmptyIn", "Reserve will be empty in about {0}",
+                FormatDuration(this._powerReserve/-netPerSecond)));
+        }
+        else if (netPerSecond >= SteadyReserveBand && this._powerReserve < this._maxPowerReserve)
+        {
+            tip.Add(Position.Right, _locFile.Format("Return_ReserveFullIn", "Reserve will be full in about {0}",
+                FormatDuration((this._maxPowerReserve - this._powerReserve)/netPerSecond)));
+        }
+        else
+        {
+            tip.Add(Position.Right, _locFile.Get("Return_ReserveSteady", "Reserve is steady", true));
+        }
+    }
+
+    /// <summary>
+    /// Minutes and seconds, for example 200 seconds gives 3:20.
+    /// </summary>
+    private static string FormatDuration(float seconds)
+    {
+        int totalSeconds = Mathf.RoundToInt(seconds);
+        return string.Format("{0}:{1:00}", totalSeconds/60, totalSeconds%60);
+    }
 }
